When a second consent page is launched while an earlier consent request is still waiting for its answer, the earlier request is lost. Its caller either waits forever or gets the answer that the user gave for the other request. A launch whose navigation throws also leaves its completion handler behind, and that leftover can disturb later requests. Every request should get exactly one answer: a completion answers the most recently launched request still waiting, and earlier ones keep waiting for theirs. A failed launch should leave nothing behind, and its exception should still reach the caller.

The service treats a consent request as one slot. SetupTaskCompletion puts a fresh TaskCompletionSource in the _taskCompletionSource field and subscribes ConsentNavigationServiceConsentCompleted, then LaunchConsent navigates and awaits the task it finds in the field. With one request at a time this works. Nothing prevents a second launch while the first is waiting, though, and then the field simply points at the newer source. No reference remains through which the older one could ever be completed.

Two features show the effect. Say a launch for "camera" is waiting, and a launch for "location" opens on top of it. The field now holds the location source and the handler is subscribed twice. The user declines location, so the event carries Declined. Both subscriptions run, both unsubscribe, the location source gets Declined and the second TrySetResult is ignored. The user then consents to the camera, the event carries Consented, and no handler of this service is listening. The camera caller awaits forever.

There is a second form of the same fault, with a worse outcome. LaunchConsent reads the field after NavigateAsync has finished, not before. If the location launch starts while the camera navigation is still running, the camera call resumes, finds the location source in the field and awaits that one. The camera caller then receives Declined, an answer the user gave about something else. A wrong consent status is harder to notice than a hang, so each launch has to hold on to its own source in a local variable.

The third weakness is a navigation that throws. The subscription is made before NavigateAsync, which is right, because a completion raised during navigation must be caught. But when NavigateAsync throws, nothing undoes it. The next launch subscribes again, so one completion runs the handler twice. The first run completes the current source, and the awaiting caller can continue inline and launch another page straight away. The second run then finds that newest source in the field and completes it with the previous answer, before the user has answered the new page.

All three come from having one slot and one subscription per launch. I replace the field with a list of waiting requests in launch order, and subscribe once for as long as the list is not empty. One event then means one handler run, and one handler run answers one request. In the camera and location example, Declined goes to the location request, the subscription stays because camera is still waiting, and Consented then goes to camera. It makes no difference whether the camera navigation had finished when location was launched.

The handler answers the newest waiting request. That keeps the rule the file already documents, that the completion resolves whichever request was set up last, and it suits pages that open on top of each other and close in reverse order. If a lower page could complete before the one above it, the answers would be swapped. The handler uses only the ConsentStatus of the event, so I do not try to match by feature. Whether the pages always close in that order still has to be checked in the navigation service.

The obvious alternative is to queue launches, so that a second one waits until the first has been answered. I reject it because a consent page may itself ask for another consent while its own request is pending. ConsentService derives from this class and launches data collection pages through LaunchConsent, so such nesting is probably realistic. With a queue the inner page would wait for the outer answer and the outer page for the inner one, and neither would ever be answered. Giving each launch its own event handler is no better, since a single completion would then answer every waiting request at once.

For a failed navigation I catch, take the request out of the list and rethrow, so the caller sees the same exception as today. Taking out the specific request, and not just the last one, matters because another launch may have come in meanwhile. If a completion was raised before the navigation failed, the request is already gone and the removal does nothing. The subscription is dropped only when the removal really empties the list.

Launches and completions may arrive on different threads, so the list and the subscription move together under a lock. The TrySetResult call stays outside it, because the awaiting caller can continue inline and start another launch from there. The handler also has to tolerate an empty list: an event raised just as a failed launch is being withdrawn can still reach it after the unsubscription. In that case it returns without doing anything.

Both LaunchConsent overloads repeat the same set-up, navigation and await, and I do not want the failure handling twice. The overload that takes a feature key now only builds its parameters with the FeatureKey entry and hands over to the other. Both keep their signatures and accessibility, so the calls in ConsentService compile as before and get the same treatment of overlapping requests.

Some limits remain. A page that closes without any completion event leaves its request waiting, as it does now, and a request beneath it would lose its answer to the abandoned one. If NavigateAsync reports a failure through a return value instead of an exception, that value is still ignored, so it is worth checking which way it signals errors. Curing either would need a signal from the navigation service, which this class cannot produce by itself.

Tests need a fake navigation service that raises the event on demand. One should launch two requests, raise Declined and then Consented, and expect the second request to get Declined and the first Consented. Another should hold the first navigation open while the second launch starts, and expect the same answers. A third should let NavigateAsync throw, expect that exception and no remaining subscription, and then check that a later launch followed directly by another gets its own answer each time. A completion raised inside NavigateAsync should still resolve its request.

@@ -3,9 +3,9 @@
  * Statuses live in configuration storage keyed by feature and default to NotSet; UpdateConsent
  * writes a status and raises ConsentStatusChanged with the old and new values. Requesting consent
  * navigates to the page registered for the feature and awaits a task that completes when the
- * navigation service raises ConsentRequestCompleted. One TaskCompletionSource field holds the
- * pending request, and each launch replaces it, so the completion event resolves whichever request
- * was set up last.
+ * navigation service raises ConsentRequestCompleted. Waiting requests are kept in launch order;
+ * each completion event resolves the one launched last, and the earlier ones keep waiting for a
+ * completion of their own.
  */
 using Component.Consent.Abstraction.Enum;
 using Component.Consent.Abstraction.Exceptions;
@@ -122,19 +122,17 @@
             Notify(featureKey, oldConsentStatus, consentStatus);
         }
 
-        private TaskCompletionSource<ConsentStatus>? _taskCompletionSource;
+        /// <summary>
+        /// Requests still waiting for an answer, oldest first. Also the lock that keeps the list and
+        /// the ConsentRequestCompleted subscription in step.
+        /// </summary>
+        private readonly List<TaskCompletionSource<ConsentStatus>> _pendingRequests = new List<TaskCompletionSource<ConsentStatus>>();
 
         protected async Task<ConsentStatus> LaunchConsent(string uiNavigationKey, string featureKey)
         {
-            // The completion source and subscription are set up before navigating, so a completion
-            // raised during navigation is still caught.
-            SetupTaskCompletion();
-
             var navigationParameters = new NavigationParameters {{"FeatureKey", featureKey}};
 
-            await _consentNavigationService.NavigateAsync(uiNavigationKey, navigationParameters);
-            // Does not finish until the navigation service raises ConsentRequestCompleted.
-            return await _taskCompletionSource!.Task;
+            return await LaunchConsent(uiNavigationKey, navigationParameters);
         }
 
         /// <summary>
@@ -142,26 +140,66 @@
         /// </summary>
         protected async Task<ConsentStatus> LaunchConsent(string uiNavigationKey, INavigationParameters navigationParameters)
         {
-            SetupTaskCompletion();
-
-            await _consentNavigationService.NavigateAsync(uiNavigationKey, navigationParameters);
-            return await _taskCompletionSource!.Task;
-        }
-
-        private void SetupTaskCompletion()
-        {
-            _taskCompletionSource = new TaskCompletionSource<ConsentStatus>();
-            _consentNavigationService.ConsentRequestCompleted += ConsentNavigationServiceConsentCompleted;
+            // The request is registered before navigating, so a completion raised during navigation
+            // is still caught.
+            var pendingRequest = AddPendingRequest();
+
+            try
+            {
+                await _consentNavigationService.NavigateAsync(uiNavigationKey, navigationParameters);
+            }
+            catch
+            {
+                // A failed launch must not take the answer meant for another request.
+                RemovePendingRequest(pendingRequest);
+                throw;
+            }
+
+            // Does not finish until a ConsentRequestCompleted event answers this very request.
+            return await pendingRequest.Task;
+        }
+
+        private TaskCompletionSource<ConsentStatus> AddPendingRequest()
+        {
+            var pendingRequest = new TaskCompletionSource<ConsentStatus>();
+            lock (_pendingRequests)
+            {
+                // One subscription serves all pending requests, so that one event answers only one
+                // of them.
+                if (_pendingRequests.Count == 0)
+                    _consentNavigationService.ConsentRequestCompleted += ConsentNavigationServiceConsentCompleted;
+
+                _pendingRequests.Add(pendingRequest);
+            }
+
+            return pendingRequest;
+        }
+
+        private void RemovePendingRequest(TaskCompletionSource<ConsentStatus> pendingRequest)
+        {
+            lock (_pendingRequests)
+            {
+                // Does nothing when a completion has already taken the request.
+                if (_pendingRequests.Remove(pendingRequest) && _pendingRequests.Count == 0)
+                    _consentNavigationService.ConsentRequestCompleted -= ConsentNavigationServiceConsentCompleted;
+            }
         }
 
         private void ConsentNavigationServiceConsentCompleted(object? sender, ConsentRequestCompletedEventArgs e)
         {
-            // Unsubscribes on the first completion, so each launch handles exactly one event and
-            // handlers do not pile up.
-            _consentNavigationService.ConsentRequestCompleted -= ConsentNavigationServiceConsentCompleted;
-            // TrySetResult ignores a second result instead of throwing if the source has already
-            // completed.
-            _taskCompletionSource!.TrySetResult(e.ConsentStatus);
+            TaskCompletionSource<ConsentStatus> pendingRequest;
+            lock (_pendingRequests)
+            {
+                // An event raised while a failed launch is withdrawn can find nothing to answer.
+                if (_pendingRequests.Count == 0)
+                    return;
+
+                pendingRequest = _pendingRequests[_pendingRequests.Count - 1];
+                RemovePendingRequest(pendingRequest);
+            }
+
+            // Outside the lock, because the awaiting caller can continue inline and launch again.
+            pendingRequest.TrySetResult(e.ConsentStatus);
         }
 
 
